The printer, email, version cache and cloud API tests repeat their setup by hand. Opening a loopback listener and reading its port, finding the current terminal, saving its default printer, writing a shared setting and pairing an SMTP session with a send are each spelled out in full every time. The intent of a test gets lost among these steps, and a correction to one copy can miss the others. Each repeated step should be written once and the test bodies should read as the scenario they check. Every existing assertion, value and order of service calls must stay as it is.

The tests here mix two kinds of line: the scenario being checked and the machinery that makes it possible. The machinery is repeated almost word for word. A TcpListener is bound to the loopback address on port 0, started, and its LocalEndpoint is cast to IPEndPoint to get the port. That happens in FreePort, in the printed receipt test and in the email test. Nothing is broken, but a reader has to compare the copies to learn that they are the same.

The listener is the clearest case, so I start with a helper that returns the started listener and hands the port out alongside it. Returning only the port is not enough, because the receipt and email tests go on to accept connections on that socket. Returning only the listener leaves the cast in each caller, which is half of the repetition. An out parameter gives both without a tuple that FreePort would have to take apart.

FreePort then becomes the same helper with the listener stopped at once. Its purpose stays distinct: HttpListener wants a URL prefix, not an open socket, so the port has to be released first. If the system hands out 50123, FreePort returns 50123 today after stopping its listener, and it returns 50123 afterwards for the same reason. The small window in which another process could take the released port exists now and remains; closing it is not part of this work.

The printer tests share a second group of steps. Both build a PrinterContract with a fresh GUID and the address 127.0.0.1, both pick the single terminal whose IsCurrentTerminal is true, and both save a default by setting DefaultPrinterID and upserting a one-element list. The second test does the upsert twice and the terminal lookup twice. These are three separate steps, and I want them as three small helpers, not one large setup method.

One large method is tempting, since both tests begin alike. It does not fit the receipt test, though: that test asserts that GetCurrentPrintingContext is null after the printer exists and the terminal has been read, but before the default is saved. Folding creation and saving together either loses that check or forces it somewhere else. Small helpers leave the assertion exactly where it stands between the two steps.

I also have the saving helper take the terminal contract as an argument instead of looking it up itself. In the second test the same till object is reused after the printer has been marked Unavailable, with only DefaultPrinterID changed to an unknown GUID. A helper that read the terminal afresh would add a service call at that point and might send a differently filled contract. Passing till in keeps the calls and their order as they are now.

The printer description helper returns the contract and leaves the Create call in the tests. That way id keeps whatever type Create gives it, and the call under test remains in plain sight. The port becomes an int parameter converted with ToString. For the kitchen printer the present literal is "9100"; passing 9100 yields the same text, "9100". For the counter printer the listener's port is already converted with ToString, so 50123 is stored as "50123" either way. The default printer parameter is a nullable Guid, because the second test asserts that DefaultPrinterID can be null.

Configuration is the third repetition. The email test resolves IConfiguration and sets three keys, and the cloud API test resolves it again to set CloudApi:URL. The important fact is about timing: the settings are written before the scope is created so that the services resolved from it pick them up. A one-line instance method can carry that rule in its comment. It must be an instance method because it goes through the fixture. The keys and values do not change, and both tests still write them before calling CreateScope.

In the email test, each message currently starts Smtp, sends, and then awaits the same session task twice, once per assertion. A helper that takes the listener and a delegate for the send can start the session, await the send and return the finished transcript as a string. The delegate matters: if the helper took a Task, the send would already be running before the session began. With a delegate the accept is pending first, as it is now, and the comment about awaiting one task twice is no longer needed.

The SMTP loop itself tests for QUIT twice, once to choose the reply and once to leave. Handling QUIT first, with its 221 reply and the break together, leaves a plain 250 at the bottom. Taking the line "QUIT": today it is recorded, skips the DATA branch, gets "221 bye" and ends the loop; afterwards it is recorded, gets "221 bye" and ends the loop. Taking "DATA": both forms answer "354 go on", record the body, and then reply "250 ok", because line holds "." by that time and does not begin with QUIT.

I considered a body line that itself starts with QUIT. It is consumed by the inner while loop, which looks only for a lone dot, so it never reaches the outer check in either form. The order of the two checks therefore has no effect on message text. The inner loop stays exactly as it is, since its handling of the body is a separate matter.

The version cache test opens an anonymous scope twice just to read the same stamp, and it declares two strings ahead of time so that one can be assigned inside a using block. A local function that opens the scope, reads "menu" and disposes the scope removes both awkward parts. I keep it synchronous: the stamp depends on the open scope, which probably travels with the execution context, so an async function could alter where that becomes visible. The waits, the Remove call and the checks inside the tenant scope keep their order.

I leave the paired calls in the cloud API test alone. The two successful posts could be wrapped, but the refusal awaits an expected HttpRequestException before awaiting the reply, and one shared wrapper would have to blur that difference. Only the setting of the URL is truly a copy of what happens elsewhere. The receipt test's order and payment also stay inline, because their quantities and amounts explain the expected text.

No new test is called for, since these are the tests and the scenarios are unchanged. What has to hold is that every assertion survives with the same expected values: the null context before a default exists, the null default after an unknown printer, the recipient and content types in the two transcripts, and the three stamp comparisons plus the final anonymous one. The helpers are private, so nothing outside the class can depend on them. Everything they use is already in use here, and no further import is needed.

@@ -56,16 +56,31 @@
         private static T S<T>(IServiceScope s) => s.ServiceProvider.GetRequiredService<T>();
 
         /// <summary>
-        /// Binding to port 0 lets the OS pick an unused port. The listener is stopped straight away
-        /// so the number can be handed to HttpListener, which takes a URL prefix rather than an
-        /// open socket.
-        /// </summary>
-        private static int FreePort()
+        /// Writes one setting into the fixture's shared configuration. Call it before creating the
+        /// scope under test, so the services resolved from that scope pick the setting up.
+        /// </summary>
+        private void Configure(string key, string value) =>
+            _fx.Services.GetRequiredService<IConfiguration>()[key] = value;
+
+        /// <summary>
+        /// Starts a listener on the loopback address and hands out its port. Binding to port 0
+        /// lets the OS pick an unused one. The caller stops the listener.
+        /// </summary>
+        private static TcpListener Listen(out int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Finds an unused port. The listener is stopped straight away so the number can be handed
+        /// to HttpListener, which takes a URL prefix rather than an open socket.
+        /// </summary>
+        private static int FreePort()
+        {
+            Listen(out var port).Stop();
             return port;
         }
 
@@ -81,6 +96,30 @@
         }
 
         /// <summary>
+        /// Describes a printer on the loopback address under a fresh ID. The contract holds the
+        /// port as text, so the number is converted here.
+        /// </summary>
+        private static PrinterContract LoopbackPrinter(string name, int port) =>
+            new PrinterContract { PrinterID = Guid.NewGuid(), Name = name, IP = "127.0.0.1", Port = port.ToString() };
+
+        /// <summary>
+        /// Reads the one terminal marked as current. Till must have run in the same scope first,
+        /// because without a device key no terminal is marked and Single throws.
+        /// </summary>
+        private static async Task<PosTerminalPrinterContract> CurrentTill(IPrinterService printers) =>
+            (await printers.GetAllTerminalPrinter()).Single(t => t.IsCurrentTerminal);
+
+        /// <summary>
+        /// Saves the given printer as the terminal's default. The terminal is passed in rather than
+        /// read again, so a test decides when it is looked up.
+        /// </summary>
+        private static async Task SetDefaultPrinter(IPrinterService printers, PosTerminalPrinterContract till, Guid? printerId)
+        {
+            till.DefaultPrinterID = printerId;
+            await printers.UpsertTerminalPrinter(new List<PosTerminalPrinterContract> { till });
+        }
+
+        /// <summary>
         /// Adds a sellable, active item together with a LocationItem price and saves both in one
         /// call. It takes the first UOM row, so at least one unit must be seeded or First throws.
         /// </summary>
@@ -99,15 +138,13 @@
             await Till(s);
             // The listener is bound before the printer is created, so its OS-assigned port can be
             // stored as the printer's port string.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen(out var port);
             var printers = S<IPrinterService>(s);
-            var id = await printers.Create(new PrinterContract { PrinterID = Guid.NewGuid(), Name = "Counter", IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString() });
-            var till = (await printers.GetAllTerminalPrinter()).Single(t => t.IsCurrentTerminal);
+            var id = await printers.Create(LoopbackPrinter("Counter", port));
+            var till = await CurrentTill(printers);
             // Until a default printer is saved for the terminal, there is no printing context.
             Assert.Null(await printers.GetCurrentPrintingContext());
-            till.DefaultPrinterID = id;
-            await printers.UpsertTerminalPrinter(new List<PosTerminalPrinterContract> { till });
+            await SetDefaultPrinter(printers, till, id);
             Assert.True(await printers.HasAvailableDefaultPrinter());
 
             // Quantity 2 at 8.50 gives the 17.00 line total checked below, and 17 is tendered
@@ -146,19 +183,17 @@
             var printers = S<IPrinterService>(s);
             // Port 9100 is never contacted, because the printer is marked Unavailable before any
             // print is attempted.
-            var id = await printers.Create(new PrinterContract { PrinterID = Guid.NewGuid(), Name = "Kitchen", IP = "127.0.0.1", Port = "9100" });
-            var till = (await printers.GetAllTerminalPrinter()).Single(t => t.IsCurrentTerminal);
-            till.DefaultPrinterID = id;
-            await printers.UpsertTerminalPrinter(new List<PosTerminalPrinterContract> { till });
+            var id = await printers.Create(LoopbackPrinter("Kitchen", 9100));
+            var till = await CurrentTill(printers);
+            await SetDefaultPrinter(printers, till, id);
             await printers.SetStatus(id, PrinterStatus.Unavailable);
             Assert.False(await printers.HasAvailableDefaultPrinter());
             Assert.Null(await printers.GetCurrentPrintingContext());
 
             // A default that points at no known printer is stored as null rather than kept, as the
             // next assertion shows.
-            till.DefaultPrinterID = Guid.NewGuid();
-            await printers.UpsertTerminalPrinter(new List<PosTerminalPrinterContract> { till });
-            Assert.Null((await printers.GetAllTerminalPrinter()).Single(t => t.IsCurrentTerminal).DefaultPrinterID);
+            await SetDefaultPrinter(printers, till, Guid.NewGuid());
+            Assert.Null((await CurrentTill(printers)).DefaultPrinterID);
             await printers.Delete(id);
             Assert.DoesNotContain(await printers.GetAll(), p => p.PrinterID == id);
             // An unknown printer ID gives no context rather than an exception.
@@ -206,15 +241,19 @@
             // anonymous and logged-in scopes. Which stamp it returns therefore depends on the
             // scope that is open.
             var cache = _fx.Services.GetRequiredService<IVersionCache>();
-            string anonymous, tenant;
-            using (_fx.CreateScope())
-                anonymous = cache.Get("menu");
+            // Reads the stamp as a caller without a login sees it, in a scope of its own.
+            string AnonymousStamp()
+            {
+                using (_fx.CreateScope())
+                    return cache.Get("menu");
+            }
+            var anonymous = AnonymousStamp();
             // The short waits before each new stamp keep the NotEqual checks from resting on two
             // stamps made in the same instant.
             await Task.Delay(5);
             using (_fx.CreateScope(await _fx.TokenAsync()))
             {
-                tenant = cache.Get("menu");
+                var tenant = cache.Get("menu");
                 Assert.NotEqual(anonymous, tenant);
                 // Reading again in the same tenant returns the stored stamp rather than making a
                 // new one.
@@ -223,36 +262,29 @@
                 await Task.Delay(5);
                 Assert.NotEqual(tenant, cache.Get("menu"));
             }
-            using (_fx.CreateScope())
-                Assert.Equal(anonymous, cache.Get("menu"));
+            Assert.Equal(anonymous, AnonymousStamp());
         }
 
         [Fact]
         public async Task EmailSender_SendsHtmlOrBothViews_ToTheSmtpListener()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var configuration = _fx.Services.GetRequiredService<IConfiguration>();
+            var listener = Listen(out var port);
             // These settings go into the fixture's shared configuration before the scope is
             // created, so the sender resolved below points at the loopback listener.
-            configuration["email:Host"] = "127.0.0.1";
-            configuration["email:Port"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            configuration["email:From"] = "till@pos.example";
+            Configure("email:Host", "127.0.0.1");
+            Configure("email:Port", port.ToString());
+            Configure("email:From", "till@pos.example");
             using var s = _fx.CreateScope();
             var sender = S<IEmailSender>(s);
 
-            // Each session starts before its send, so the accept is already pending. Awaiting the
-            // same task twice returns the same transcript.
-            var html = Smtp(listener);
-            await sender.SendEmailAsync("guest@pos.example", "Receipt", "<b>Thanks</b>");
-            Assert.Contains("RCPT TO:<guest@pos.example>", await html);
-            Assert.Contains("text/html", await html);
-            var both = Smtp(listener);
+            var html = await Transcript(listener, () => sender.SendEmailAsync("guest@pos.example", "Receipt", "<b>Thanks</b>"));
+            Assert.Contains("RCPT TO:<guest@pos.example>", html);
+            Assert.Contains("text/html", html);
             // Passing a plain-text body as well turns the message into multipart/alternative with
             // a text/plain part.
-            await sender.SendEmailAsync("guest@pos.example", "Receipt", "<b>Thanks</b>", "Thanks");
-            Assert.Contains("multipart/alternative", await both);
-            Assert.Contains("text/plain", await both);
+            var both = await Transcript(listener, () => sender.SendEmailAsync("guest@pos.example", "Receipt", "<b>Thanks</b>", "Thanks"));
+            Assert.Contains("multipart/alternative", both);
+            Assert.Contains("text/plain", both);
             listener.Stop();
         }
 
@@ -272,19 +304,33 @@
             for (string line; (line = await reader.ReadLineAsync()) != null;)
             {
                 session.AppendLine(line);
+                // QUIT gets 221 instead of 250 and ends the session.
+                if (line.StartsWith("QUIT"))
+                {
+                    await writer.WriteLineAsync("221 bye");
+                    break;
+                }
                 if (line.StartsWith("DATA"))
                 {
                     await writer.WriteLineAsync("354 go on");
                     while ((line = await reader.ReadLineAsync()) != ".")
                         session.AppendLine(line);
                 }
-                // When the body has ended, line holds ".", so the 250 here acknowledges the
-                // message. QUIT gets 221 instead and ends the session.
-                await writer.WriteLineAsync(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
-                if (line.StartsWith("QUIT"))
-                    break;
+                // After DATA the body has ended by now, so the 250 here acknowledges the message.
+                await writer.WriteLineAsync("250 ok");
             }
             return session.ToString();
+        }
+
+        /// <summary>
+        /// Runs one send against the tiny SMTP server and returns what the client sent. The send is
+        /// a delegate so that the session starts first and its accept is already pending.
+        /// </summary>
+        private static async Task<string> Transcript(TcpListener listener, Func<Task> send)
+        {
+            var session = Smtp(listener);
+            await send();
+            return await session;
         }
 
         [Fact]
@@ -297,7 +343,7 @@
             http.Start();
             // The base URL goes into the shared configuration before the scope is built, so the
             // factory's clients target this listener.
-            _fx.Services.GetRequiredService<IConfiguration>()["CloudApi:URL"] = url;
+            Configure("CloudApi:URL", url);
             using var s = _fx.CreateScope();
             var factory = S<ICloudAPIServiceFactory>(s);
 
